The clone can only be thrown to a fixed distance from the main camera, so its vertices land on a sphere around the viewer. Against a wall or floor, parts of it sink in while others float in front. We want to be able to give the clone an optional flat surface to lie on, viewed along the same camera rays, sitting just clear of it, and never farther out than ProjectionDistance. It should follow when that surface moves, turns, is assigned or goes away. Clones with no surface set must look and behave exactly as they do today.

MuckWithVertices takes each source vertex into world space, keeps only its direction from the main camera, and places it exactly ProjectionDistance along that direction. Every vertex therefore ends up at the same radius from the camera, which is a piece of a sphere. From the camera the outline is right, but the clone has no relation to any geometry behind the source. No single ProjectionDistance can make it lie on a flat wall, because the distance to a wall differs from ray to ray.

Two vertices show it. Put the camera at the origin, a wall at z = 5 facing it, and leave ProjectionDistance at 10. A world vertex at (0,0,3) goes to (0,0,10), five units behind the wall. A vertex at (4,0,3) has direction (0.8,0,0.6) and goes to (8,0,6), only one unit behind it. Lowering the distance to suit the first leaves the second floating in front, so the fix has to be a distance per vertex, not a better constant.

I add an optional Transform, ProjectionSurface, and treat it as an endless plane through its position, facing along its up axis. That matches the way Unity's built-in Plane object is oriented, so a floor can be dropped in directly. The alternative is a physics raycast per vertex, which would follow any collider. I decide against it: it needs colliders and layer choices, it can hit the source itself, and neighbouring vertices can land on different objects and tear the mesh. One plane keeps the clone in one piece, and Unity's Plane.Raycast already does the arithmetic.

A clone lying exactly in the wall would fight with it for depth, so a SurfaceOffset, 0.01 by default, moves the plane towards the camera. I shift the plane before intersecting instead of nudging finished vertices along the normal. A nudged vertex would leave its camera ray and the outline would drift slightly; intersecting the shifted plane keeps every vertex on its ray. The normal is flipped when the camera is on the other side, so the surface works from both sides and the gap always opens towards the viewer.

Rays that run almost parallel to the surface meet it very far away, and rays that point away never meet it. Letting the first kind through would stretch triangles enormously, and the second kind needs some answer anyway. I keep ProjectionDistance as the limit for both: a hit beyond it is cut to it, and a miss uses it. This also avoids a jump between the two cases, since a ray turning towards parallel reaches the limit before it stops hitting. The cost is that a wall farther away than ProjectionDistance is not reached until that value is raised, which seems a fair meaning for the field.

With the same wall and the new lines, the shifted plane sits at z = 4.99. The vertex at (0,0,3) goes to (0,0,4.99). The vertex at (4,0,3) meets the plane about 8.317 along its ray and lands near (6.653,0,4.99), so both lie flat. A vertex in direction (12,0,5) would need about 12.97, which is over 10, so it stops at roughly (9.23,0,3.85), where it goes today as well.

Update decides whether to rebuild by comparing the camera and source with values saved after the last build. If the surface is not part of that, a sliding door would leave the clone hanging where the door used to be. I save the surface's position and up vector and compare them as well. Up is enough instead of the full rotation, because spinning a plane about its own normal changes nothing. SurfaceOffset is not watched, just as ProjectionDistance is not watched in that condition now; either takes effect at the next rebuild.

Assigning, clearing or destroying the surface needs its own check. Saving the Transform reference and comparing it would miss destruction, since Unity treats the saved reference and the field as the same dead object. A saved flag for whether a surface existed catches all three. Swapping one surface for another with the same position and facing causes no rebuild, which is correct because the plane is identical.

A vertex exactly at the camera has a zero direction. Plane.Raycast reports no hit for it, so it takes the ProjectionDistance path and stays at the camera position, as it does now. A camera closer to the surface than SurfaceOffset sits behind the shifted plane, and the result there is not meaningful; I accept that, since the viewer is practically touching the wall. Normals are still taken from the source, so a flattened clone is lit like the source and not like the wall.

A test should pin the values above: the two flat hits, the capped ray, and a ray pointing away from the surface. It should also check that the clone stays on the camera's side when the surface is turned round, that moving, turning, assigning or destroying the surface leads to a rebuild on the next Update, and that with no surface (0,0,3) still becomes (0,0,10).

@@ -1,9 +1,10 @@
 /*
  * Copies the source MeshFilter's mesh into this object, pushing every vertex out along its ray
- * from the main camera to ProjectionDistance while keeping per-submesh triangles, normals,
- * tangents, UVs and materials. Start builds the copy once. Update rebuilds it whenever the camera
- * position, or the source's position or rotation, differs from the values saved at the end of the
- * last Rebuild.
+ * from the main camera to ProjectionDistance, or to ProjectionSurface where the ray meets that
+ * sooner, while keeping per-submesh triangles, normals, tangents, UVs and materials. Start builds
+ * the copy once. Update rebuilds it whenever the camera position, the source's position or
+ * rotation, or the surface's presence, position or facing, differs from the values saved at the
+ * end of the last Rebuild.
  */
 using UnityEngine;
 
@@ -13,9 +14,20 @@
 
     public float ProjectionDistance = 10;
 
+    // Optional wall or floor for the clone to lie on, treated as an endless plane through the
+    // transform's position, facing along its up axis like Unity's built-in Plane. Vertices still
+    // go no farther than ProjectionDistance.
+    public Transform ProjectionSurface;
+
+    // Gap kept on the camera's side of the surface, so that the clone does not flicker against it.
+    public float SurfaceOffset = 0.01f;
+
     private Vector3 lastCamPos;
     private Vector3 lastSourcePos;
     private Quaternion lastSourceRot;
+    private bool hadSurface;
+    private Vector3 lastSurfacePos;
+    private Vector3 lastSurfaceUp;
 
 	// Use this for initialization
 	void Start () {
@@ -26,7 +38,8 @@
 	void Update () {
         if (lastCamPos != Camera.main.transform.position || 
             lastSourcePos != SourceObject.transform.position ||
-            lastSourceRot != SourceObject.transform.rotation) {
+            lastSourceRot != SourceObject.transform.rotation ||
+            SurfaceChanged()) {
             Rebuild();
         }
 	}
@@ -72,18 +85,52 @@
         lastCamPos = Camera.main.transform.position;
         lastSourcePos = SourceObject.transform.position;
         lastSourceRot = SourceObject.transform.rotation;
+        hadSurface = ProjectionSurface != null;
+        if (hadSurface) {
+            lastSurfacePos = ProjectionSurface.position;
+            lastSurfaceUp = ProjectionSurface.up;
+        }
+    }
+
+    private bool SurfaceChanged() {
+        // A flag rather than the saved Transform, so that a destroyed surface counts as a change.
+        bool hasSurface = ProjectionSurface != null;
+        if (hasSurface != hadSurface) {
+            return true;
+        }
+        return hasSurface &&
+            (lastSurfacePos != ProjectionSurface.position || lastSurfaceUp != ProjectionSurface.up);
+    }
+
+    // The surface turned to face the camera, so either side of it works, and moved SurfaceOffset
+    // towards the camera.
+    private Plane GetSurfacePlane(Vector3 camPos) {
+        Vector3 normal = ProjectionSurface.up;
+        if (Vector3.Dot(normal, camPos - ProjectionSurface.position) < 0) {
+            normal = -normal;
+        }
+        return new Plane(normal, ProjectionSurface.position + normal * SurfaceOffset);
     }
 
     private Vector3[] MuckWithVertices(Vector3[] vertices) {
         Debug.Log("Mucking!");
         Vector3 camPos = Camera.main.transform.position;
+        bool hasSurface = ProjectionSurface != null;
+        Plane surface = hasSurface ? GetSurfacePlane(camPos) : new Plane();
 
         for (int i = 0; i < vertices.Length; i++) {
             Vector3 transVert = SourceObject.transform.TransformPoint(vertices[i]);
             // Example: with the camera at the origin, a world vertex at (0,0,3) and
-            // ProjectionDistance 10, the vertex becomes (0,0,10); only its direction from the
-            // camera is kept.
-            transVert = camPos + (transVert - camPos).normalized * ProjectionDistance;
+            // ProjectionDistance 10, the vertex becomes (0,0,10), or (0,0,4.99) with a surface
+            // facing the camera at z = 5; only its direction from the camera is kept.
+            Vector3 direction = (transVert - camPos).normalized;
+            float distance = ProjectionDistance;
+            float enter;
+            // Rays nearly along the surface meet it very far away, so the distance stays capped.
+            if (hasSurface && surface.Raycast(new Ray(camPos, direction), out enter)) {
+                distance = Mathf.Min(enter, ProjectionDistance);
+            }
+            transVert = camPos + direction * distance;
             vertices[i] = transform.InverseTransformPoint(transVert);
         }
 
